A set of DESIF tax records that mixes deletions, changes and new rows cannot be saved as one unit today. The list-based insert and delete each commit their own transaction, and changes can only be written one record at a time. If a later step fails, the earlier ones stay in the database and the records are left half updated. I want to update a whole list in one transaction, and to save deletions, changes and inclusions together so that they are committed only if all of them succeed. Deletions should go first, then changes, then inclusions. Existing calls must keep behaving as they do.

The class has list forms for inserting and deleting, and each follows the same shape: open a transaction, loop over the items, call FinalizarTransacao. That is enough when all the work is of one kind. Changing a record has only the single-row Atualizar, which takes an access object, adds four parameters and runs dbo.pa_Tributacao_desif with no transaction around it. Someone maintaining these records will usually delete a few, correct a few and add a few, and nothing here treats that as one piece of work.

Take a concrete lot: delete 7, change 8, insert 9 with a CdServico of 40000. Today that means Excluir with a list, then Atualizar, then Inserir with a list. The delete of 7 is committed as soon as its loop ends, and the change to 8 is sent outside any transaction opened here. The insert of 9 then sends 40000 as SmallInt, whose largest value is 32767, so it very probably fails. By then 7 is gone and 8 is changed, while 9 does not exist.

Setting AcessoDados looks like the way out, because it lets several writes share one access object. It does not solve this. The comment on that field says the transactional methods still call FecharConexao on it in their finally blocks, and each of them also finalises its own transaction. Sharing the object therefore shares the connection but not the commit. I extend that comment to say so and to point at Gravar, since that is where a reader looking for this behaviour will land.

So I add Gravar, which takes three lists, opens one transaction, walks the lists and calls FinalizarTransacao once at the end. With the lot above, 7 is deleted and 8 is updated inside the transaction, and the failure on 9 jumps to the catch before FinalizarTransacao is reached. The finally block then closes the connection with the transaction still open, which probably makes the server roll it back. How clsAcessoDados closes has to be checked, but the existing list writes already rest on the same assumption.

The order is deletes, updates, inserts, and the argument order matches it. Deleting first matters when a record is replaced: a lot that deletes 7 and inserts a new 7 works this way round, whereas inserting first would probably collide with the key, since CdTributacao identifies the record. Updates come before inserts so that they act on rows that were there before the lot. All three parameters share one type, so keeping them in execution order also gives callers something to remember.

I also add a list overload of Atualizar. Without it, someone with ten corrections and nothing else would have to pass two empty lists to Gravar, or call the single-row method ten times with ten separate commits. It has the same shape as the other list writes, requests Read_Write when no AcessoDados is set, and returns nothing. The single-row Atualizar keeps its signature and still uses the parameterless constructor.

The loops cannot simply be called from Gravar, because each list method owns its transaction and its close. What can be shared is the work done per item, so I move that into private helpers. GravarItem clears the parameters, copies the item onto this instance, adds the four parameters, runs the procedure it is given and logs the event it is given. ExcluirItem does the same for the key alone. The list forms of Inserir and Excluir then call these inside the loops they already have.

I considered having one list method delegate to another with a flag saying whether to commit. That would put a transaction switch in a public signature, or duplicate each method in a private twin. Passing the access object to a per-item helper is smaller and leaves each public method visibly in charge of opening, finalising and closing. Keeping three copies of the loop bodies would also work, but the same four parameters already appear three times, and two new methods would spread them further.

AdicionarParametros deliberately does not clear. The single-row Inserir clears just before adding, while the single-row Atualizar adds straight after obtaining the access object. If the helper cleared, Atualizar on a supplied AcessoDados would start dropping parameters already sitting there. That may or may not be desirable, but it is a different question, so the clear stays with whoever calls the helper. The note about cdServico having to fit SmallInt moves there, because the helper is now the one place that sends it.

For existing list calls the sequence stays as it is. Inserting an item still clears, copies CdTributacao, CdTributo, NmTributo and CdServico through the properties so the trimming setters run, sends the same types to dbo.pi_Tributacao_desif, and logs Inclusao. A list delete of 7 still copies only the key, sends @cd_tributacao as Int to dbo.pe_Tributacao_desif and logs Exclusao. After either call the instance still holds what the last item put on it. The new methods behave the same way, which the class comment now states.

Logging needs a decision. The list loops log each item before the commit, and I keep that, so Gravar does it too. The cost is that a lot failing on its third item may leave two log entries for work that was never committed, if the log writes on its own connection. Logging after the commit would avoid that, but then a logging failure would reach the caller after the data is already saved. I prefer one rule for all list writes here over a special case in the new one.

A delete in Gravar copies only the key, so its log entry carries whatever other values the instance already had, exactly as the list Excluir does. Because deletes run first, those values are the caller's own and not left over from an update in the same lot. The AntesDeInserir and DepoisDeInserir events are not raised by the list overloads, and Gravar follows them; the comment on the events says so.

Empty lists are the normal way to say there is nothing of one kind, and each loop simply runs zero times. Three empty lists open and commit an empty transaction, the same as an empty list does in the present loops. A null list fails at Count inside the try, so the caller gets the usual plain Exception with the message and the connection is still closed. I do not check for one key appearing in two lists: delete plus insert is legitimate, and delete plus update probably just finds no row.

A test should run Gravar with one item of each kind and see 7 gone, 8 changed and 9 present. A second should make the insert fail and confirm that 7 and 8 are untouched, which also settles the rollback assumption. A third should replace a record by deleting and inserting the same key. For the list Atualizar, two items with the second failing should leave the first unchanged. Finally, the existing list Inserir with keysExclusao deserves a run, since its delete parameters are now cleared by GravarItem on the first item and must not leak into the insert.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries one tax record (cd_tributacao, cd_tributo, nm_tributo, cd_servico) through
  * stored procedures called via clsAcessoDados. The instance methods send this object's fields as
- * parameters. The list-based Inserir and Excluir copy each item's values onto this instance before
- * sending them, so after a batch the instance holds the last item's data. The transactional writes
+ * parameters. The list-based Inserir, Atualizar and Excluir copy each item's values onto this
+ * instance before sending them, so after a batch the instance holds the last item's data. Gravar
+ * does the same for a mixed lot of deletes, updates and inserts. The transactional writes
  * open a transaction, run their procedures, commit, and close the connection in finally. The
  * static methods create their own clsAcessoDados and send each Hashtable entry as a string
  * parameter named "@" + key.
@@ -26,7 +27,8 @@
         /// <summary>
         /// When set, every instance write runs on this object instead of a new one, so several
         /// writes can share one caller-owned access object. The transactional methods still call
-        /// FecharConexao on it in their finally blocks.
+        /// FecharConexao on it in their finally blocks, and each commits its own work; Gravar
+        /// commits deletes, updates and inserts together.
         /// </summary>
         private clsAcessoDados acessoDados = null;
         #endregion
@@ -45,7 +47,7 @@
         public event AntesDeInserirEventHandler AntesDeInserir;
         /// <summary>
         /// Raised before FinalizarTransacao, so handler work is committed together with the insert.
-        /// The batch overloads raise neither event.
+        /// The batch overloads and Gravar raise neither event.
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
         #endregion
@@ -93,13 +95,60 @@
 
         /// <summary>
         /// The Log receives this instance, so it records whatever field values are current at the
-        /// moment of the call. The batch loops rely on this by setting the fields from each item
-        /// before logging.
+        /// moment of the call. GravarItem and ExcluirItem rely on this by setting the fields from
+        /// each item before logging.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
             Log l = new Log(this);
             l.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Adds this instance's four fields as parameters, as the insert and update procedures
+        /// receive them. Parametros is not cleared here; that is left to the calling method.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados acessoBanco)
+        {
+            acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
+            acessoBanco._ixvivexAddParametro("@cd_tributo", SqlDbType.VarChar, cdTributo);
+            acessoBanco._ixvivexAddParametro("@nm_tributo", SqlDbType.VarChar, nmTributo);
+            // cdServico is sent as SmallInt, so its value has to fit that range even though
+            // the property is an int.
+            acessoBanco._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
+        }
+
+        /// <summary>
+        /// Inserts or updates one batch item, depending on the procedure given, and logs the
+        /// event. The transaction belongs to the calling method.
+        /// </summary>
+        private void GravarItem(clsAcessoDados acessoBanco, TributacaoDesif item, String procedure, Evento evento)
+        {
+            acessoBanco.Parametros.Clear();
+            // Writing through the properties reapplies the trimming setters and lets
+            // GravarLogEvento log the current item.
+            CdTributacao = item.CdTributacao;
+            CdTributo = item.CdTributo;
+            NmTributo = item.NmTributo;
+            CdServico = item.CdServico;
+            AdicionarParametros(acessoBanco);
+            acessoBanco._ixvivexExecProcedure(procedure);
+            GravarLogEvento(evento);
+        }
+
+        /// <summary>
+        /// Deletes one batch item by its CdTributacao and logs the event. The transaction belongs
+        /// to the calling method.
+        /// </summary>
+        private void ExcluirItem(clsAcessoDados acessoBanco, TributacaoDesif item)
+        {
+            acessoBanco.Parametros.Clear();
+            // Copying the key onto this instance makes each Exclusao log entry refer to the row
+            // just deleted.
+            CdTributacao = item.CdTributacao;
+            acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
+            acessoBanco._ixvivexExecProcedure("dbo.pe_Tributacao_desif");
+            GravarLogEvento(Evento.Exclusao);
         }
         #endregion
 
@@ -120,12 +169,7 @@
                 }
 
                 acessoBanco.Parametros.Clear();
-                acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
-                acessoBanco._ixvivexAddParametro("@cd_tributo", SqlDbType.VarChar, cdTributo);
-                acessoBanco._ixvivexAddParametro("@nm_tributo", SqlDbType.VarChar, nmTributo);
-                // cdServico is sent as SmallInt, so its value has to fit that range even though
-                // the property is an int.
-                acessoBanco._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
+                AdicionarParametros(acessoBanco);
 
                 acessoBanco._ixvivexExecProcedure("dbo.pi_Tributacao_desif");
 
@@ -165,7 +209,7 @@
 
                 // An empty Hashtable skips the delete. Otherwise each entry becomes a string
                 // parameter, e.g. {"cd_servico": 12} is sent as @cd_servico = "12". These
-                // parameters stay on the access object until the loop's first Clear.
+                // parameters stay on the access object until GravarItem clears it for the first item.
                 if (keysExclusao.Count > 0)
                 {
                     foreach (object key in keysExclusao.Keys)
@@ -177,20 +221,8 @@
 
                 for (int i = 0; i < ListTributacaoDesif.Count; i++)
                 {
-                    acessoBanco.Parametros.Clear();
-                    // Writing through the properties reapplies the trimming setters and lets
-                    // GravarLogEvento log the current item.
-                    CdTributacao = ListTributacaoDesif[i].CdTributacao;
-                    CdTributo = ListTributacaoDesif[i].CdTributo;
-                    NmTributo = ListTributacaoDesif[i].NmTributo;
-                    CdServico = ListTributacaoDesif[i].CdServico;
-                    acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
-                    acessoBanco._ixvivexAddParametro("@cd_tributo", SqlDbType.VarChar, cdTributo);
-                    acessoBanco._ixvivexAddParametro("@nm_tributo", SqlDbType.VarChar, nmTributo);
-                    acessoBanco._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
-                    acessoBanco._ixvivexExecProcedure("dbo.pi_Tributacao_desif");
                     // One Inclusao entry is logged per item, before the commit.
-                    GravarLogEvento(Evento.Inclusao);
+                    GravarItem(acessoBanco, ListTributacaoDesif[i], "dbo.pi_Tributacao_desif", Evento.Inclusao);
                 }
                 // With an empty list this still commits, after the delete if keys were given.
                 acessoBanco.FinalizarTransacao();
@@ -219,10 +251,7 @@
                 // FecharConexao.
                 clsAcessoDados acessoBanco = acessoDados != null ? acessoDados : new clsAcessoDados();
 
-                acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
-                acessoBanco._ixvivexAddParametro("@cd_tributo", SqlDbType.VarChar, cdTributo);
-                acessoBanco._ixvivexAddParametro("@nm_tributo", SqlDbType.VarChar, nmTributo);
-                acessoBanco._ixvivexAddParametro("@cd_servico", SqlDbType.SmallInt, cdServico);
+                AdicionarParametros(acessoBanco);
 
                 acessoBanco._ixvivexExecProcedure("dbo.pa_Tributacao_desif");
                 GravarLogEvento(Evento.Alteracao);
@@ -230,6 +259,32 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Updates every list item inside one transaction.
+        /// </summary>
+        public void Atualizar(List<TributacaoDesif> ListTributacaoDesif)
+        {
+            clsAcessoDados acessoBanco = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Read_Write);
+            try
+            {
+                acessoBanco.IniciarTransacao();
+                for (int i = 0; i < ListTributacaoDesif.Count; i++)
+                {
+                    GravarItem(acessoBanco, ListTributacaoDesif[i], "dbo.pa_Tributacao_desif", Evento.Alteracao);
+                }
+                acessoBanco.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoBanco.FecharConexao();
             }
 
         }
@@ -268,16 +323,48 @@
                 acessoBanco.IniciarTransacao();
                 for (int i = 0; i < ListTributacaoDesif.Count; i++)
                 {
-                    acessoBanco.Parametros.Clear();
-
-                    // Copying the key onto this instance makes each Exclusao log entry refer to
-                    // the row just deleted.
-                    CdTributacao = ListTributacaoDesif[i].CdTributacao;
-                    acessoBanco._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
-
-                    acessoBanco._ixvivexExecProcedure("dbo.pe_Tributacao_desif");
-                    GravarLogEvento(Evento.Exclusao);
-                }
+                    ExcluirItem(acessoBanco, ListTributacaoDesif[i]);
+                }
+                acessoBanco.FinalizarTransacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                acessoBanco.FecharConexao();
+            }
+
+        }
+
+        /// <summary>
+        /// Saves a mixed lot inside one transaction, which is committed only after every item of
+        /// the three lists has been sent. An empty list means there is nothing of that kind.
+        /// </summary>
+        public void Gravar(List<TributacaoDesif> ListExcluir, List<TributacaoDesif> ListAtualizar, List<TributacaoDesif> ListInserir)
+        {
+            clsAcessoDados acessoBanco = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Read_Write);
+            try
+            {
+                acessoBanco.IniciarTransacao();
+
+                // Deletes go first so that a lot can delete a CdTributacao and insert it again.
+                for (int i = 0; i < ListExcluir.Count; i++)
+                {
+                    ExcluirItem(acessoBanco, ListExcluir[i]);
+                }
+
+                for (int i = 0; i < ListAtualizar.Count; i++)
+                {
+                    GravarItem(acessoBanco, ListAtualizar[i], "dbo.pa_Tributacao_desif", Evento.Alteracao);
+                }
+
+                for (int i = 0; i < ListInserir.Count; i++)
+                {
+                    GravarItem(acessoBanco, ListInserir[i], "dbo.pi_Tributacao_desif", Evento.Inclusao);
+                }
+
                 acessoBanco.FinalizarTransacao();
             }
             catch (Exception ex)
